The rectangle trigger only checks where the target's position projects onto the rectangle. Its distance from the rectangle's plane is never checked. A target far above or below the area still fires OnSCTriggerEnter as long as it lines up with the outline, so a flat trigger zone cannot be limited to things actually near it. I'd like an optional thickness across the plane that turns the area into a thin box for the enter test. It should be drawn as a box in the editor. At the default setting it must behave exactly as it does now.

Each frame, CheckCollision builds two edge vectors from corner 3, A toward corner 0 and C toward corner 2. It then forms M, which is twice the target's offset from the centre, and bounds the projection onto each edge with four dot products. The comment above that test already admits that distance from the plane is ignored. The test really is a check on an infinite prism: any point whose projection lands inside the rectangle counts, however far it sits from the plane the corners lie in.

A worked example shows the gap. Take the YZ_Norm_Right plane with Rec_Size (4, 2) centred at (10, 0, 20). The corners then sit at x = 10, with RecLength 18 to 22 and RecWidth -1 to 1. A is (0, 2, 0) and C is (0, 0, 4). For a target at (12, 0, 19), M comes out as (4, 0, -2). The four dot products are -24, 8, -4 and 4, so all four conditions pass and the enter message fires. The target is 2 units off the plane, but the x component of M never meets A or C. It would fire just the same at x = 1000.

I want an opt-in thickness, Rec_Depth. When it is positive, the target must also lie within half of it on either side of the plane. When it is zero or below, depth stays unlimited. Zero is the natural choice for "off". A float field defaults to it, so the scenes and tests that build the collider and only set size, plane and target keep exactly today's behaviour. A true zero-thickness test would also be close to impossible to satisfy with floating-point positions, so giving zero that meaning loses nothing useful. Negative values get the same treatment rather than some special error, which fits the file: it never validates Rec_Size either.

The depth test needs the plane's normal in world space. The cross product of A and C is one option the code already hints at, but it falls apart when either Rec_Size component is zero. It would also cost a normalise every frame. Each branch of the switch in CalculateColliderData already knows its plane. The YZ_Norm_Right branch puts every corner at Rec_Pos.x, so its normal is Vector3.right. The XY_Norm_Fwd branch puts them at Rec_Pos.z, so its normal is Vector3.forward. The default branch offsets Rec_Pos by TransformDirection of local vectors with a zero y component. Those offsets lie in the plane perpendicular to transform.up, so that is its normal. I'll store the normal in a private ColliderNormal next to ColliderVertics and set it in each branch.

All three normals are unit length. TransformDirection and transform.up ignore scale, so a scaled object does not stretch the depth. The sign does not matter because the test takes an absolute value.

The depth check itself is the absolute dot product of (P - Rec_Pos) with ColliderNormal, compared against Rec_Depth/2 with <=. The edge tests also use inclusive comparisons, so a target exactly on a face counts as inside, the same as a target exactly on an edge. Rec_Pos is the right reference point. In all three branches the corners are placed symmetrically around it, and Update calls CalculateColliderData just before CheckCollision, so it is fresh every frame.

I'll split the existing condition into two booleans, one for the rectangle and one for depth. The enter branch then requires both. Because the else branch is reached whenever either fails, a target that leaves through a face clears Enter_Collider. That re-arms the trigger exactly the way leaving through an edge does. No new message is needed, and OnSCTriggerEnter is still sent once per entry to the same GameObject with the same options.

Another approach would mirror RecLength_Min and RecWidth_Min with a depth min and max on the fixed axis of each named plane. That only works for the two axis-aligned cases, and the default branch, which rotates with the transform, would need separate handling anyway. A single dot product against a normal covers all three branches with one line, so I prefer it. It also leaves the public RecLength and RecWidth fields untouched. Callers read those to confirm the rectangle's extent, for instance expecting 18, 22, -1 and 1 for the case above, and they must stay the same.

With the new field, the earlier example changes only when a depth is set. With Rec_Depth 0, the target at (12, 0, 19) still enters. With Rec_Depth 1, the normal distance is |(2, 0, -1) · (1, 0, 0)| = 2, which is greater than 0.5, so the target is outside. With Rec_Depth 4, 2 <= 2 and it is inside on the boundary. In the default plane with a 2 by 1 rectangle at the origin, x = 0.9, z = 0.4 is still inside and x = 1.1 is outside as before. With Rec_Depth 1, y = 0.5 is inside and y = 0.6 is not. I'll extend the comment above the test with that depth example so it stays accurate.

The gizmo needs to show the new volume, or a designer will set a depth and see nothing change. OnDrawGizmos currently draws the four edges with four explicit DrawLine calls. I'll move that into a small helper that walks the corners in order, wrapping from 3 back to 0, and offsets them by a shift vector. With no depth it draws once with a zero shift, giving the same outline as today. With a positive depth it draws the outline at plus and minus half the depth along the normal and joins each pair of matching corners. The result is a box. OnDrawGizmos already recomputes the corners first, and that call now refreshes the normal too, so the box follows plane and rotation changes in edit mode.

Several comments have to change with this. The header currently says only that the target's position is tested against the rectangle, and it should mention the optional depth. The comment in CalculateColliderData explains the corner order and should also say what ColliderNormal is for each plane and that it is unit length, since the depth test relies on that. The summary on OnDrawGizmos should mention the box. The test comment's line about ignoring distance from the plane becomes conditional. Elsewhere in the file, the warning logged when no target is set is left alone.

A test should pin down several behaviours. With Rec_Depth left at zero, a target far off the plane but over the rectangle still receives the enter message, which guards the default. With a positive depth, the same target is rejected, and a target exactly half the depth away is accepted. A target moving out through a face and back in should produce a second enter, which confirms the re-arm. The named-plane extents should still come out unchanged whatever the depth is.

@@ -1,6 +1,8 @@
 /*
  * Gives a rectangle trigger without physics: each frame it rebuilds four corners from the size,
- * offset and chosen plane, then tests whether TargetTransform's position falls inside. On entry it
+ * offset and chosen plane, then tests whether TargetTransform's position falls inside. With a
+ * positive Rec_Depth the test also bounds the target's distance from the plane, turning the
+ * rectangle into a thin box; at zero or less the depth is unlimited. On entry it
  * sends OnSCTriggerEnter to its own GameObject once, and it re-arms only after the target leaves.
  * Without a target it logs every frame.
  */
@@ -19,10 +21,12 @@
 	public float RecLength_Max;
 	public float RecWidth_Min;
 	public float RecWidth_Max;
+	public float Rec_Depth;										// Thickness across the plane; zero or less leaves the depth unlimited
 
 	private bool Enter_Collider;
 	public Transform TargetTransform;
 	private Vector3[] ColliderVertics = new Vector3[4];			// 4 Vertices for a rectangle collider
+	private Vector3 ColliderNormal;								// Unit normal of the collider plane in world space
 
 	// Use this for initialization
 	void Start () {
@@ -46,14 +50,19 @@
 		
 		Vector3 P = TargetTransform.position;
 		// A and C are edges from corner 3, and M is twice P's offset from the centre, so the four
-		// dot products bound P's projection onto each edge to within half its length; distance
-		// from the plane is ignored. For a 2 by 1 rectangle at the origin in the default plane, x
-		// = 0.9, z = 0.4 is inside, while x = 1.1 is outside.
+		// dot products bound P's projection onto each edge to within half its length. A positive
+		// Rec_Depth also bounds P's distance along ColliderNormal to half the depth; otherwise
+		// distance from the plane is ignored. For a 2 by 1 rectangle at the origin in the default
+		// plane, x = 0.9, z = 0.4 is inside, while x = 1.1 is outside; with Rec_Depth = 1, y = 0.5
+		// is still inside and y = 0.6 is not.
 		Vector3 A = ColliderVertics[0] - ColliderVertics[3];
 		Vector3 C = ColliderVertics[2] - ColliderVertics[3];
 		Vector3 M = 2*P - ColliderVertics[0] - ColliderVertics[2];
 
-		if(Vector3.Dot(C, M - C) <= 0 && Vector3.Dot(C, M + C) >= 0 && Vector3.Dot(A, M - A) <= 0 && Vector3.Dot(A, M + A) >= 0){
+		bool insideRect = Vector3.Dot(C, M - C) <= 0 && Vector3.Dot(C, M + C) >= 0 && Vector3.Dot(A, M - A) <= 0 && Vector3.Dot(A, M + A) >= 0;
+		bool insideDepth = Rec_Depth <= 0 || Mathf.Abs(Vector3.Dot(P - Rec_Pos, ColliderNormal)) <= Rec_Depth/2;
+
+		if(insideRect && insideDepth){
 			if(!Enter_Collider){
 				this.gameObject.SendMessage("OnSCTriggerEnter", SendMessageOptions.DontRequireReceiver);
 				Enter_Collider = true;
@@ -73,7 +82,8 @@
 		// The two named planes build axis-aligned corners that ignore rotation, with Rec_Size.x
 		// along z or x and Rec_Size.y along y. Any other value lays the rectangle in the local x-z
 		// plane, rotated with the transform. Corners 0-1-2-3 run around the edge, and both the
-		// test and the gizmo rely on that order.
+		// test and the gizmo rely on that order. ColliderNormal is right or forward for the named
+		// planes and the transform's up otherwise; it is unit length, which the depth test relies on.
 		switch(ColliderOrientPlane){
 		case SC_PlaneOrientation.YZ_Norm_Right:
 			RecLength_Min = Rec_Pos.z - (Rec_Size.x/2);
@@ -85,6 +95,7 @@
 			ColliderVertics[1] = new Vector3(Rec_Pos.x, RecWidth_Max, RecLength_Max);
 			ColliderVertics[2] = new Vector3(Rec_Pos.x, RecWidth_Min, RecLength_Max);
 			ColliderVertics[3] = new Vector3(Rec_Pos.x, RecWidth_Min, RecLength_Min);
+			ColliderNormal = Vector3.right;
 			break;
 		case SC_PlaneOrientation.XY_Norm_Fwd:
 			RecLength_Min = Rec_Pos.x - (Rec_Size.x/2);
@@ -96,25 +107,42 @@
 			ColliderVertics[1] = new Vector3(RecLength_Max, RecWidth_Max, Rec_Pos.z);
 			ColliderVertics[2] = new Vector3(RecLength_Max, RecWidth_Min, Rec_Pos.z);
 			ColliderVertics[3] = new Vector3(RecLength_Min, RecWidth_Min, Rec_Pos.z);
+			ColliderNormal = Vector3.forward;
 			break;
 		default:
 			ColliderVertics[0] = Rec_Pos + transform.TransformDirection(-Rec_Size.x/2, 0, Rec_Size.y/2);
 			ColliderVertics[1] = Rec_Pos + transform.TransformDirection(Rec_Size.x/2, 0, Rec_Size.y/2);
 			ColliderVertics[2] = Rec_Pos + transform.TransformDirection(Rec_Size.x/2, 0, -Rec_Size.y/2);
 			ColliderVertics[3] = Rec_Pos + transform.TransformDirection(-Rec_Size.x/2, 0, -Rec_Size.y/2);
+			ColliderNormal = transform.up;
 			break;
 		}
 	}
 	/// <summary>
 	/// Recomputes the corners first, so the outline follows edits in the editor without entering
-	/// play mode.
+	/// play mode. With a positive Rec_Depth it draws both faces of the box and the edges joining them.
 	/// </summary>
 	private void OnDrawGizmos(){
 		CalculateColliderData ();
 		Gizmos.color = BrateVo.GetColorFromList(ColliderColor);
-		Gizmos.DrawLine(ColliderVertics[0], ColliderVertics[1]);
-		Gizmos.DrawLine(ColliderVertics[1], ColliderVertics[2]);
-		Gizmos.DrawLine(ColliderVertics[2], ColliderVertics[3]);
-		Gizmos.DrawLine(ColliderVertics[3], ColliderVertics[0]);
+		if(Rec_Depth > 0){
+			Vector3 halfDepth = ColliderNormal * (Rec_Depth/2);
+			DrawRectOutline(halfDepth);
+			DrawRectOutline(-halfDepth);
+			for(int i = 0; i < ColliderVertics.Length; i++){
+				Gizmos.DrawLine(ColliderVertics[i] + halfDepth, ColliderVertics[i] - halfDepth);
+			}
+		}else{
+			DrawRectOutline(Vector3.zero);
+		}
+	}
+
+	/// <summary>
+	/// Draws the rectangle outline moved by the given shift, following the corner order 0-1-2-3.
+	/// </summary>
+	private void DrawRectOutline(Vector3 shift){
+		for(int i = 0; i < ColliderVertics.Length; i++){
+			Gizmos.DrawLine(ColliderVertics[i] + shift, ColliderVertics[(i + 1) % ColliderVertics.Length] + shift);
+		}
 	}
 }
